Style rules such as @font-face or @page, whose body is only declarations, come out of CssDocument with no properties, as does a plain rule directly after an @import line. Embedded fonts and page margins are silently lost. These declarations should be kept. Values with a semicolon inside quotes or parentheses, such as data URLs, should also stay whole in every rule rather than being cut short.

The branch on Selector.StartsWith("@") assumes that every at-rule is a container. It calls Parse with element.Elements and nothing else, so Properties can never receive anything for such a selector. That suits @media, but @font-face and @page usually hold declarations directly. With "@font-face{font-family:Icons;src:url(icons.woff)}" the element ends up with zero properties. The selector is whatever text precedes the brace, so "@import url(a.css); body{color:red}" gives one selector that also starts with "@", and color is lost the same way. CssDocument output replaces the style text in HTML and is appended to pages, so the loss reaches what the browser sees.

I could list the names of at-rules that take declarations, but the list would age and would miss the @import case. The body itself answers the question: if another opening brace comes before the closing one, it contains blocks and should go through Parse as now; otherwise it is a flat list of declarations. This relies on close being the first closing brace after open, which the Substring call for ordinary rules already needs. An at-rule with an empty body still gets no properties and no children, and an @page that mixes margins with nested boxes still takes the recursive path, so its handling does not change.

Sending @font-face through the present Split(';') would not be enough. For "src:url(data:font/woff;base64,AAAA)" the split yields "src:url(data:font/woff" and "base64,AAAA)", and the second piece is discarded because it has no colon. Writing out an unclosed url( could swallow the rules that follow, which is worse than dropping the font. The splitting therefore has to treat quoted strings and parentheses as units. With that, the example gives Key "src" and Value "url(data:font/woff;base64,AAAA)", and the first example gives two properties, font-family and src.

I want one splitter for both kinds of rule, so ordinary selectors gain too: ".a{background:url(data:image/png;base64,AAAA)}" has the value "url(data:image/png" today and will keep the full URL. Bodies without quotes or parentheses split exactly as before, in the same order, with the same colon filter and trimming. Backslash escapes inside strings need care, or content:"\"" would pair its last quote with one in a later declaration. A quote or parenthesis that never closes should count as a plain character, so the next semicolon still separates.

Code that walks the elements and changes them will now meet at-rules that carry properties; that is probably welcome, but the actions passed to RecurranceChange should be checked for any that assume otherwise. Tests should pin down the @font-face example with the data URL, the rule after @import, an @media block whose inner rules still become child elements, an escaped quote followed by another declaration, and an unclosed quote. Braces inside strings are a separate matter that I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Parses stylesheet text into a tree of selector blocks and writes it back as one string. Load
  * strips block comments and hands the text to the recursive Parse, which fills Elements. A
- * selector starting with "@" gets its body parsed again as child elements, while any other
- * selector gets its body split into key/value properties. ToString concatenates the text of every
+ * selector starting with "@" whose body contains blocks gets it parsed again as child elements,
+ * while any other body is split into key/value properties. ToString concatenates the text of every
  * element, optionally wrapped in a style tag.
  */
 using System.Collections.Generic;
@@ -52,7 +52,11 @@
                 // Everything between the current position and the '{' becomes the selector,
                 // trimmed of whitespace.
                 var element = new CssElement { Selector = text.Substring(position, open - position).Trim() };
-                if (element.Selector.StartsWith("@"))
+                // An at-rule without blocks in its body (@font-face, @page) holds properties
+                // directly, like any other selector.
+                var inner = text.IndexOf('{', open + 1);
+                var hasBlocks = inner != -1 && (close == -1 || inner < close);
+                if (element.Selector.StartsWith("@") && hasBlocks)
                 {
                     position = Parse(text, open + 1, element.Elements);
                 }
@@ -60,19 +64,31 @@
                 {
                     // A missing closing brace lets the body run to the end of the text.
                     var end = close == -1 ? text.Length : close;
-                    element.Properties.AddRange(text.Substring(open + 1, end - open - 1)
-                        .Split(';')
-                        .Where(p => p.Contains(":"))
-                        .Select(p => new CssProperty
-                        {
-                            Key = p.Remove(p.IndexOf(':')).Trim(),
-                            Value = p.Substring(p.IndexOf(':') + 1).Trim()
-                        }));
+                    element.Properties.AddRange(ParseProperties(text.Substring(open + 1, end - open - 1)));
                     position = end + 1;
                 }
                 elements.Add(element);
             }
             return position;
+        }
+
+        private static IEnumerable<CssProperty> ParseProperties(string body)
+        {
+            // A ';' inside quotes or parentheses, as in url(data:font/woff;base64,...), belongs to
+            // the value. A quote or parenthesis that is never closed counts as a plain character.
+            var quoted = @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'";
+            var declaration = new Regex(
+                @"(?:[^;""'(]|" + quoted + @"|\((?:" + quoted + @"|[^)""'])*\)|[""'(])+",
+                RegexOptions.Singleline);
+            return declaration.Matches(body)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Where(p => p.Contains(":"))
+                .Select(p => new CssProperty
+                {
+                    Key = p.Remove(p.IndexOf(':')).Trim(),
+                    Value = p.Substring(p.IndexOf(':') + 1).Trim()
+                });
         }
 
         public override string ToString()
